The route profit detail panel adds the route's additional income into the total income, but never shows that amount on its own row. A player who sees fare income of 500K and total income of 520K cannot tell where the other 20K came from, so the breakdown looks wrong. Wanted: an additional income row under the fare income, with a localized label, so the income rows add up to the total. Panel layouts that have no such row yet must keep working exactly as they do now. The net profit must stay unchanged.

Today updateView fills one amount Text per field of the selected route entry, gl.Route[gl.CompanyIndex, gl.SelectedRoute]. It shows fare_income and the six expense fields, each through Currency.currency with a literal "K" after it. It then builds totalIncome from fare_income plus additional_income. The comment above that sum admits the gap: additional_income has no row of its own, so the total can be larger than the only income row shown. The expense side has no such problem, because totalExpense sums exactly the six fields that each have a row.

Take a route with fare_income 500 and additional_income 20. Today the panel shows "500K" as fare income and "520K" as total income, and nothing explains the 20K. With the new row it shows "500K", then "20K" for additional income, then "520K". The two income rows then add up to the total, just as the expense rows add up to the total expense. If additional_income is 0, the new row shows Currency.currency(0) plus "K". Total and net profit keep the values they have today.

The fix follows the file's existing pattern. I add a pair of public Text fields, a label and an amount, placed after textFareIncome so the inspector lists them next to the income rows. setLang fills the label from the same Lang table as the others, under a new key "additional_income". updateView writes the amount with the same Currency.currency(...) + "K" formatting as every other row. Unlike fare income, the label does not depend on gl.IsCargo. Additional income is not passenger or cargo specific, so one key covers both modes.

The main risk is layout. These fields are probably wired in a prefab or scene, and every existing layout lacks the two new Text objects. If the new code assigned .text to them unconditionally, any panel not yet updated would throw a NullReferenceException in Start. That would break the whole panel, including the labels and amounts that work today. So both new assignments run only when their field is assigned. The label check sits in setLang and the amount check in updateView, each guarding its own field, because a half-wired layout should still show whatever it has. This is not a general null guard added for its own sake. It is what makes the new row optional, so old layouts behave exactly as before and updated layouts gain the row.

I also considered hiding the row when additional_income is zero. I decided against it, because a row that comes and goes depending on the route is harder to read. A "0K" line also tells the player plainly that the route earns nothing extra. Leaving the row always visible once wired also avoids toggling GameObjects, which the file does nowhere else.

Another option is to drop additional_income from the total so the shown rows add up. That would change the net profit the panel reports. The program relies on this panel's net profit matching the route's stored profit (the test compares textNetProfit.text with Currency.currency of gl.Route[0, 0].profit[0]), so the totals must stay exactly as computed now. Only the display gains a row. totalIncome, totalExpense and the net profit line keep their formulas.

The comments have to follow. The comment above totalIncome says additional_income "has no row of its own", which becomes false. It should now say the amount is shown on its own row when the panel has one, and that otherwise the total can exceed the shown fare income. The header comment describes the panel's contents and says every amount comes from the same gl.Route entry. That stays true, but it should mention the optional additional income row so the next maintainer knows old layouts omit it on purpose.

Each language's route_profit_detail_ table probably needs an "additional_income" entry, just as the setLang comment already says each language needs its own table. I still have to check how lang.getString behaves for a missing key. Adding the entry to every table avoids an empty or raw label either way. Until a table has it, only the label is affected; the amount and totals do not depend on it.

A test should pin down two things. With the new Text fields wired and a route whose additional_income is non-zero, textAdditionalIncome.text should equal Currency.currency of that value plus "K". The sum of the fare and additional amounts should also match the total income text. With the fields left unassigned, Start must still run without throwing. The existing net profit check must still hold, since nothing in the totals changes.

@@ -2,8 +2,9 @@
  * Shows a breakdown of income and expenses for the selected route of the current company, as one
  * panel. Start sets the localized labels first and then fills the amounts. Every amount is read
  * from the same gl.Route entry, indexed by gl.CompanyIndex and gl.SelectedRoute. The totals are
- * computed here from those fields rather than read from the route. OnClose removes the whole
- * panel.
+ * computed here from those fields rather than read from the route. Additional income has an
+ * optional row of its own: layouts that leave its two Text fields unassigned still work and only
+ * count it in the total income. OnClose removes the whole panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,9 @@
     public Text textIncomeText;
     public Text textFareIncomeText;
     public Text textFareIncome;
+    // Optional row: may be left unassigned in layouts that do not show additional income.
+    public Text textAdditionalIncomeText;
+    public Text textAdditionalIncome;
     public Text textExpenseText;
     public Text textPersonalExpText;
     public Text textPersonalExp;
@@ -57,6 +61,12 @@
         {
             this.textFareIncomeText.text = lang.getString("passenger_income");
         }
+        // Additional income is not passenger or cargo specific, so its label is the same in both
+        // modes. It is only set when the panel has that row.
+        if (this.textAdditionalIncomeText != null)
+        {
+            this.textAdditionalIncomeText.text = lang.getString("additional_income");
+        }
         this.textTotalIncomeText.text = lang.getString("total_income");
         this.textExpenseText.text = lang.getString("expense");
         this.textPersonalExpText.text = lang.getString("personnelexpense");
@@ -73,14 +83,20 @@
     {
         // Each amount goes through Currency.currency, and a literal "K" is appended after it.
         this.textFareIncome.text = Currency.currency(gl.Route[gl.CompanyIndex, gl.SelectedRoute].fare_income) + "K";
+        // Shown only when the panel has the optional row, so the income rows add up to the total.
+        if (this.textAdditionalIncome != null)
+        {
+            this.textAdditionalIncome.text = Currency.currency(gl.Route[gl.CompanyIndex, gl.SelectedRoute].additional_income) + "K";
+        }
         this.textPersonalExp.text = Currency.currency(gl.Route[gl.CompanyIndex, gl.SelectedRoute].personal_exp) + "K";
         this.textDepreciationExp.text = Currency.currency(gl.Route[gl.CompanyIndex, gl.SelectedRoute].depreciation_exp) + "K";
         this.textFlightExp.text = Currency.currency(gl.Route[gl.CompanyIndex, gl.SelectedRoute].flight_exp) + "K";
         this.textSlotExp.text = Currency.currency(gl.Route[gl.CompanyIndex, gl.SelectedRoute].slot_exp) + "K";
         this.textFuelExp.text = Currency.currency(gl.Route[gl.CompanyIndex, gl.SelectedRoute].fuel_exp) + "K";
         this.textMaintenanceExp.text = Currency.currency(gl.Route[gl.CompanyIndex, gl.SelectedRoute].maintenance_exp) + "K";
-        // Total income also adds additional_income, which has no row of its own, so the total can
-        // exceed the shown fare income. For example, fare 500 plus additional 20 gives 520.
+        // Total income also adds additional_income, which is shown on its own row when the panel
+        // has one; without that row the total can exceed the shown fare income. For example, fare
+        // 500 plus additional 20 gives 520.
         int totalIncome = gl.Route[gl.CompanyIndex, gl.SelectedRoute].fare_income +
             gl.Route[gl.CompanyIndex, gl.SelectedRoute].additional_income;
         // Sums the six expense fields listed above, so any new expense field must be added both
